ConverterLog writes errors and warnings as prefixed lines and then forgets them. After a conversion run, the only way to tell whether anything went wrong is to search the output for those prefixes, and in silent mode that means opening the log file.

Callers should be able to ask how many errors and warnings have been logged, including after the log is closed. They should also be able to write a one-line total on request. The totals should start from zero whenever a new log file is set, or when a caller asks for it. Existing output must stay the same.

LogError and LogWarning do the same thing today: each formats its message with a prefix and hands the result to WriteLine. Once the line is written, the class keeps no record that a problem was logged. The severity survives only as the text "ERROR - " or "WARNING - " at the start of a line.

That matters most when InSilentMode is true, because WriteLine then skips Console.WriteLine. The console program that uses this class sets FileLogPath to "Log.txt" and turns silent mode on, so a failed conversion leaves its trace only in that file. A caller that wants to show a result or choose an exit code would have to read the log back and match prefixes, although the logger knew the severity at the moment of the call.

The smallest useful record is one integer per severity. I add ErrorCount and WarningCount as static properties with private setters, so any caller can read them but only the logger can change them. Keeping a list of messages would give more detail, but it would grow with the run and duplicate what the log file already holds. The counts answer the question that is missing, and the file still answers the follow-up question of what exactly went wrong.

The increment belongs in LogError and LogWarning rather than in WriteLine. WriteLine receives only finished text, so counting there would mean testing for a prefix, and a plain Log call whose text happens to start with "ERROR - " would be counted wrongly. Counting in the level methods also makes the counts independent of InSilentMode and of whether a file is open. I increment before writing, so a message is counted even if the write itself throws.

The counts need a clear starting point, because static state lives as long as the process. The window application sets FileLogPath to a path under the conversion output folder, probably once for each conversion, so without a reset a second run would inherit the errors of the first. The FileLogPath setter already treats an assignment as a new beginning: it closes the earlier file and opens the new one with FileMode.Create. Resetting there makes the counts describe the same span as the current log file. A caller that never sets a path can call ResetCounts directly.

I considered resetting in Close instead, but that would clear the numbers at the moment they become interesting. A natural sequence is to convert, call Close and then decide what to report, so the counts have to outlive Close. The setter does call Close, but it resets the counts separately on the following line, and a comment there explains why the two are kept apart. The reset happens before the new file is opened, so if opening fails, the counts are already zero. That seems right, since the earlier run is over by then.

For the written total I add LogSummary, which sends one line through WriteLine like every other message. It therefore respects InSilentMode on the console. It uses its own prefix, "SUMMARY - ", and not the error prefix, so that a search for "ERROR - " still finds only real errors. It also leaves both counts alone, so calling it twice writes the same line twice. Nothing calls it automatically, because an extra line at Close would change the output that existing callers get.

Take a run that calls LogError("Step not found"), LogWarning("Step skipped") and LogError("File not found"). Under the present lines the output is "ERROR - Step not found", "WARNING - Step skipped" and "ERROR - File not found", and nothing else can be learned from the class. Under the new lines those three lines are identical, ErrorCount is 2 and WarningCount is 1. A call to LogSummary then writes "SUMMARY - 2 errors, 1 warning".

A clean run gives "SUMMARY - 0 errors, 0 warnings", which is worth writing because it states success explicitly. The wording needs a small helper, FormatCount, since only a count of exactly one takes the singular. I pass CultureInfo.InvariantCulture as the format provider there, so the digits do not depend on the user's regional settings.

The counts are of logged messages, not of failed files, and the property comments say so. The converter logs an exception message through LogError and also logs a "Conversion FAILED: " line the same way, so one bad procedure file can probably raise ErrorCount by two. Callers should treat the number as "were there errors, and roughly how many lines to look for". The increments are also not synchronised. I expect conversions to log from one thread at a time, but that still has to be checked if files are ever converted in parallel.

A test should pin down that LogError raises only ErrorCount, that LogWarning raises only WarningCount, and that Log and LogInfo raise neither. It should repeat the error case with InSilentMode true, because that is where the counts are needed most. It should also check that Close keeps the counts while assigning FileLogPath or calling ResetCounts clears them. Finally, it should compare the summary text for counts of zero, one and two, and confirm that the existing prefixed lines are unchanged. Because the state is static, each test has to call ResetCounts first.

@@ -3,6 +3,9 @@
  * a log file once FileLogPath is set. The level methods add a prefix such as "ERROR - " and pass
  * the text to the shared WriteLine. Debug lines and headers appear only when Verbose is true. Set
  * FileLogPath before logging to capture output to a file, and call Close to release it.
+ * Messages logged as errors or warnings are also counted. Read ErrorCount and WarningCount, or call
+ * LogSummary to write both totals as one line, at the end of a run. Setting FileLogPath or calling
+ * ResetCounts starts the counts again from zero.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,17 @@
         public static bool Verbose { get; set; }
         private static string _fileLogPath;
 
+        /// <summary>
+        /// Number of messages passed to LogError since the counts were last reset. This counts
+        /// messages, not files: one failed conversion can log several errors.
+        /// </summary>
+        public static int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages passed to LogWarning since the counts were last reset.
+        /// </summary>
+        public static int WarningCount { get; private set; }
+
         public static string FileLogPath {
             get {
                 return _fileLogPath;
@@ -26,6 +40,9 @@
                 // Closes any earlier file first so that reassigning the path releases its handle;
                 // FileMode.Create then truncates an existing file at the new path.
                 Close();
+                // Close itself keeps the counts so that they can still be read after a run. A new
+                // log file marks the start of another run, so they are reset here instead.
+                ResetCounts();
                 _fileLogPath = value;
                 _fileStream = new System.IO.FileStream(value, System.IO.FileMode.Create,
                     System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
@@ -38,11 +55,13 @@
         }
 
         public static void LogError(string message) {
+            ErrorCount++;
             WriteLine(string.Format(Strings.ErrorMessage, message,
                 CultureInfo.InvariantCulture));
         }
 
         public static void LogWarning(string message) {
+            WarningCount++;
             WriteLine(string.Format(Strings.WarningMessage, message,
                 CultureInfo.InvariantCulture));
         }
@@ -71,6 +90,9 @@
             public const string WarningMessage = "WARNING - {0}";
             public const string InfoMessage = "INFO - {0}";
             public const string DebugMessage = "DEBUG - {0}";
+            public const string SummaryMessage = "SUMMARY - {0}, {1}";
+            public const string ErrorNoun = "error";
+            public const string WarningNoun = "warning";
         }
 
         public static void Close() {
@@ -96,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line with the current error and warning counts, for example
+        /// "SUMMARY - 2 errors, 1 warning". The counts themselves are left unchanged.
+        /// </summary>
+        public static void LogSummary() {
+            WriteLine(string.Format(CultureInfo.InvariantCulture, Strings.SummaryMessage,
+                FormatCount(ErrorCount, Strings.ErrorNoun),
+                FormatCount(WarningCount, Strings.WarningNoun)));
+        }
+
+        /// <summary>
+        /// Sets both counts back to zero. Setting FileLogPath does this as well, so a direct call is
+        /// needed only when several runs share one log file or when no log file is used.
+        /// </summary>
+        public static void ResetCounts() {
+            ErrorCount = 0;
+            WarningCount = 0;
+        }
+
+        private static string FormatCount(int count, string noun) {
+            // Only a count of exactly one takes the singular: "0 errors", "1 error", "2 errors".
+            string suffix = count == 1 ? "" : "s";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", count, noun, suffix);
+        }
+
         private static void WriteLine(string message = "") {
             if (!InSilentMode) {
                 Console.WriteLine(message);
